Part data can be read and written by key name, but the declared keys have gaps, such as K1006. Asking for a key that is not declared fails with a low-level reflection error on both paths. A single extra key in the settings can therefore abort work on a part whose other values are fine. Reading an undeclared key should report no value, exactly like a declared key that was never set. Writing one must still fail without losing the value silently, but as an invalid argument error that quotes the offending key. Declared keys must behave as they do today.

Both accessors hand the name straight to InvokeMember on the runtime type. That works for a declared property, but for any other name InvokeMember raises MissingMethodException. The comment above K1001 already admits this for K1006, so the gap is known and simply passed on to whoever supplies the name. Since names arrive as text, an undeclared one is an ordinary bad input here and not a programming fault, and the class should have a definite answer for it.

The two directions need different answers. On a read, the honest result for a key this class does not declare is that it holds no value, and the class already has a way to say so: GetPropertyValue returns null for a property never set. The file writer compares the result with null and returns early for that key, so a null for an undeclared key fits the check it already makes. Today that comparison is never reached for such a key, because the exception comes first.

On a write, the same leniency would be wrong. If SetPropertyValue ignored an undeclared key, a value the caller meant to keep would vanish and nobody would know. So it should keep throwing, but with an error that fits the mistake. MissingMethodException reads like a mismatch between assemblies, while the actual problem is the propName argument. An ArgumentException that quotes the key and names the parameter points at the right thing.

Take SetPropertyValue("K1006", "A7"). Under the present lines "A7" goes to InvokeMember, which throws MissingMethodException. Under the new ones the lookup yields no property and the caller gets an ArgumentException whose message begins: Part data has no property named "K1006". GetPropertyValue("K1006") throws in the same way today and returns null afterwards. For a declared key, SetPropertyValue("K1001", 12) stores "12" both before and after, and reading it back gives "12".

I could wrap each InvokeMember call in a catch for MissingMethodException, but that uses an exception to answer a simple question and repeats the handling in both methods. Asking the type for the property first is more direct. Type.GetProperty with only a name searches public members and is case sensitive, which matches what InvokeMember does here when no lookup flags are given, so "k1001" remains an undeclared name. I do not want to start folding case or trimming, because that would quietly widen which keys are accepted. Once the PropertyInfo is in hand, SetValue and GetValue do the rest, and one small private lookup serves both methods.

Some neighbouring behaviour should stay put. A null val fails today on val.ToString() before any lookup, so I convert the value first and keep that order, even when the key is also undeclared. A null propName gives ArgumentNullException from InvokeMember, and GetProperty raises the same type, so the read path does not turn a missing name into null. The culture-dependent text of a double is a separate matter, and changing it could alter what gets written out, so I leave the conversion alone.

The visible differences are then a null in place of an exception on reads, and another exception type on writes. Code that catches MissingMethodException specifically around a write would stop matching; I think that is unlikely, but it is worth a search through the callers. The other cost is that an undeclared key in the output settings is now skipped quietly by the writer. I accept that, since this class cannot have held a value for it anyway. The comments that describe InvokeMember throwing also have to be brought into line.

Tests should pin down that reading "K1006" returns null on a fresh object, and that writing it throws ArgumentException with ParamName equal to propName and the key in the message. They should also check that a declared key still round-trips, that an unset one still reads as null, and that a null name still throws on both paths. One more case worth fixing in place is a null val together with an undeclared key, which should still fail on the value first.

@@ -2,7 +2,8 @@
  * Holds a part's descriptive values as string properties, each named by its key. Other code can
  * read or write any of them by passing that name as text. SetPropertyValue and GetPropertyValue
  * resolve the name through reflection at run time, so a key read as text can be mapped onto its
- * property without a switch over every name.
+ * property without a switch over every name. A name that is not declared here reads as null and
+ * is refused with an ArgumentException when written.
  */
 using System;
 
@@ -19,8 +20,9 @@
         }
 
         /// <summary>
-        /// The numbering has gaps: there is no K1006, so SetPropertyValue("K1006", ...) finds no
-        /// property and InvokeMember throws. Only names declared here can be set or read by name.
+        /// The numbering has gaps: there is no K1006, so SetPropertyValue("K1006", ...) throws an
+        /// ArgumentException and GetPropertyValue("K1006") returns null. Only names declared here
+        /// can hold a value.
         /// </summary>
         public string K1001 { get; set; }
         public string K1002 { get; set; }
@@ -148,24 +150,43 @@
         /// <summary>
         /// The value is stored as val.ToString(), so any object becomes text. A double 12.5 is
         /// stored as "12.5" or "12,5" depending on the current culture. A null val throws before
-        /// InvokeMember is reached.
+        /// the name is looked up. A name with no declared property raises an ArgumentException
+        /// that quotes the name, and nothing is stored.
         /// </summary>
         public void SetPropertyValue(string propName, object val)
         {
-            Type thisType = this.GetType();
-            // The name must match a declared property exactly, for example "K1001"; InvokeMember
-            // raises an exception for a name with no matching property.
-            thisType.InvokeMember(propName, System.Reflection.BindingFlags.SetProperty, null, this, new object[] { val.ToString() });
+            string text = val.ToString();
+            System.Reflection.PropertyInfo property = findProperty(propName);
+            if (property == null)
+            {
+                // Ignoring the name would lose the value without anyone noticing.
+                throw new ArgumentException("Part data has no property named \"" + propName + "\".", "propName");
+            }
+            property.SetValue(this, text, null);
         }
 
         /// <summary>
-        /// Returns the property's current string boxed as object, or null if it was never set; cast
-        /// the result to string to use it as text.
+        /// Returns the property's current string as object, or null if it was never set or if no
+        /// property of that name is declared; cast the result to string to use it as text.
         /// </summary>
         public object GetPropertyValue(string propName)
         {
-            Type thisType = this.GetType();
-            return thisType.InvokeMember(propName, System.Reflection.BindingFlags.GetProperty, null, this, null);
+            System.Reflection.PropertyInfo property = findProperty(propName);
+            if (property == null)
+            {
+                // An undeclared key can never have been given a value.
+                return null;
+            }
+            return property.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns the declared property whose name matches exactly, for example "K1001", or null
+        /// if there is none. The comparison is case sensitive.
+        /// </summary>
+        private System.Reflection.PropertyInfo findProperty(string propName)
+        {
+            return this.GetType().GetProperty(propName);
         }
     }
 }
